A bundle package whose type is spelled in anything but capitals, such as "Msi" or "msi", is currently classified as UNKNOWN, although its type is perfectly recognisable. Package types should be recognised whatever their letter case, so that CompType reports what the package really is.

The constructor passes pkgProperty.PackageType unchanged to GetComponentType, which switches on that string directly. A C# string switch compares ordinally, case included, so the label "MSI" accepts only those three capitals. The comments say as much: "msi" ends up as UNKNOWN. The value comes from Burn's package properties rather than from this class, and Burn probably writes mixed-case names such as "Msi", in which case ordinary packages lose their type. Nothing fails visibly; CompType is just wrong.

I want to keep the mapping where it is and bring the input to the form the labels already use, by upper-casing it before the switch. Adding further labels for "Msi" and "msi" would only cover the spellings I happen to think of. Parsing the string into the ComponentType enum while ignoring case looks shorter, but enum parsing also accepts numeric text, so a stray "1" could turn into a type instead of UNKNOWN. The upper-casing has to be the invariant one: under a Turkish culture, a culture-sensitive conversion turns the "i" of "msi" into a dotted capital that does not match "MSI".

Null needs care, because the summary promises that it maps to UNKNOWN and the present switch tolerates it, whereas calling a method on it would throw from the constructor. I pass null through untouched so that it still matches no label. I do not trim, so " MSI" with a leading space remains unrecognised. The comment in the constructor and the method summary both describe exact matching, so both have to be reworded.

With "Msi", the present switch finds no label and gives UNKNOWN; afterwards the value becomes "MSI" and gives ComponentType.MSI. "MSI" gives ComponentType.MSI both before and after. A test should pin down upper, lower and mixed case for each supported type, "msi" under a Turkish culture, and UNKNOWN for both null and an unrelated string. Any code that has come to rely on UNKNOWN for such packages would notice the difference, and that still has to be checked.

@@ -35,20 +35,29 @@
             this.Description = pkgProperty.Description;
             this.ComponentSize = pkgProperty.PackageSize;            
             this.InstalledSize = pkgProperty.InstalledSize;
-            // For example, a PackageType of "MSI" gives ComponentType.MSI, while "msi" gives
-            // UNKNOWN.
+            // Letter case does not matter. For example, a PackageType of "MSI", "Msi" or "msi"
+            // gives ComponentType.MSI.
             this.CompType = GetComponentType(pkgProperty.PackageType);
         }
 
         #endregion
 
         /// <summary>
-        /// Matches the package type exactly, case included. Any other string, null among them, maps
+        /// Matches the package type without regard to letter case, because the spelling is decided
+        /// by the package properties and not by this class. Any other string, null among them, maps
         /// to UNKNOWN.
         /// </summary>
         private ComponentType GetComponentType(string packageType)
         {
-            switch (packageType)
+            // The labels below are upper case. The invariant culture keeps "msi" matching under
+            // cultures with their own casing rules for "i", such as Turkish.
+            string normalizedType = null;
+            if (packageType != null)
+            {
+                normalizedType = packageType.ToUpperInvariant();
+            }
+
+            switch (normalizedType)
             {
                 case "MSI":
                     return ComponentType.MSI;
